The component returns each cell of a region as a branch of face indices, but says nothing about how the cells touch each other. Anyone who wants to walk from cell to cell, or find where the loaded cells end, has to invert that tree on the canvas, which is awkward and slow on a real mesh.

Let users ask for the neighbouring cells of every cell and for the faces that belong to only one loaded cell. This should be off by default, so existing definitions keep their results and cost, and the component's description should mention it.

The component's description promises cell connectivity, but what it hands over is one-directional. The first output is a tree in which each cell is a branch and the items are that cell's face indices. From a cell I can get to its faces, but from a face I cannot get back to the cells that use it, so the question most people mean by connectivity, which cells touch which, stays unanswered.

All the information needed is already in the cell tree. Two cells are neighbours exactly when the same face index appears in both branches. A face index that appears in only one branch belongs to a cell with nothing loaded on the other side. So the need is a derivation from loaded data, and no further reading from the case directory is required.

A small example shows the gap. Say cell 0 has faces 0, 1, 2, 3, cell 1 has faces 1, 4, 5, 6 and cell 2 has faces 5, 7, 8, 9. Today the output is the branches {0}, {1} and {2} holding those numbers, plus the zone data. That cell 1 sits between the other two can only be seen by comparing the branches by hand.

With the new input set to true, the same data also gives a neighbour tree in which {0} holds 1, {1} holds 0 and 2, and {2} holds 1. The open faces come out as 0, 2, 3, 4, 6, 7, 8, 9, since only faces 1 and 5 are shared. The first three outputs are computed and set as they are now.

I could leave this to the canvas or to a separate component that takes the cell tree. A separate component would have to take the tree back in as loose data and rebuild the same map, and it would lose the direct link to the load that produced it. This component already holds the finished tree at the right moment, so deriving the adjacency here is the shorter route.

The other tempting place is the loop that fills the cell tree, where each face could be registered as it is read. I prefer to work from the finished tree. The neighbour tree is then built by walking the cell tree's own paths, so both trees have the same branches by construction, and the filling loop stays as simple as it is.

The work goes in two steps. First a map from each face to the cells that use it, which takes one pass over the tree. Then, for each cell, the cells found under its faces are collected, leaving out the cell itself. Comparing every pair of branches would need no map, but its cost grows with the square of the cell count, which is hopeless for a mesh. With the map the work grows with the number of cell-face entries.

Two cells can share more than one face, for instance when one face has been split. Collecting the neighbours in a `SortedSet<int>` makes such a pair appear once, and it gives each branch a stable ascending order. The face map also ignores a second mention of the same cell under one face, so a repeated face index in a branch cannot make that face look shared. The open faces are sorted before they are returned, because dictionary order is not something a user should depend on.

A cell without any loaded neighbour still needs its branch. If it were skipped, matching the two trees branch by branch would slip from that point on. I call `EnsurePath` before adding the items, so an isolated cell yields an empty branch and does not vanish.

Chunk Size and Chunk Offset matter here. Their descriptions speak of reading owner/neighbour files in chunks, so the loaded cells may be only part of the region. If in the example only cells 0 and 1 were loaded, face 5 would have one user and would be listed as open, and cell 1 would have only cell 0 as neighbour. That is correct for the loaded set, but it is not the same as a mesh boundary. I therefore call the output open faces and word the description as faces used by exactly one loaded cell, so nobody reads it as a list of boundary patches.

The feature is behind a boolean input that defaults to false. The face map holds a small list for every face, and on a large region that is a noticeable amount of memory for someone who only wants the zones. The input goes last, as index 4, is marked optional like the two chunk inputs, and has a local start value equal to its registered default. The new outputs follow the existing three at indices 3 and 4, so the current indices and wires keep their meaning. Saved definitions should probably load with the new parameters at their defaults, but reopening one is worth checking.

Order matters within the loading block. The comment in the catch branch says that output parameters are left empty after a failure. If I set the first three outputs and derived the adjacency afterwards, an exception in the derivation would leave some outputs filled and some not. So the neighbour tree and the open faces are worked out first, and only then are all outputs set. When the input is false, the two new outputs are simply not set and remain empty.

A few texts have to follow. The file's opening comment describes what the outputs contain, so it gains the optional adjacency, and its closing remark now covers any exception while loading or deriving. The component description mentions the neighbours. The comment about output order also has to name the two additions, since it spells out the sequence.

A test should pin the three-cell example: the neighbour branches as above and the open faces in ascending order. It should add a pair of cells sharing two faces, expecting one entry each way, and a lone cell, expecting an empty branch with all its faces open. With the input false, the first three outputs should match what they give today and the last two should be empty. The derivation needs only a `DataTree<GH_Integer>`, so these cases can be laid out without a case directory, though the helpers are private and a test would have to go through the component or reach them some other way.

@@ -2,8 +2,9 @@
  * For a named region of a case, reads the cell-to-face connectivity and the cell zones, and
  * outputs them as Grasshopper data. The region name is validated first. Then a new UMFMesh built
  * on the case's CaseDir loads cell data in chunks set by Chunk Size and Chunk Offset, and loads
- * the cell zones. Each cell becomes one tree branch holding its face indices. Any exception during
- * loading is reported as an error, and no outputs are set.
+ * the cell zones. Each cell becomes one tree branch holding its face indices. On request, the
+ * neighbours of each cell and the faces used by only one loaded cell are derived from that tree.
+ * Any exception while loading or deriving is reported as an error, and no outputs are set.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -26,7 +27,7 @@
     {
         public ReadCellZonesCMP()
           : base("Read Cells", "Cells",
-              "Read cell connectivity and cell zones for a region.\n" +
+              "Read cell connectivity, cell zones and, on request, cell neighbours for a region.\n" +
               "OutdoorPlus", "Eddy3D", "14 | Post")
         {
         }
@@ -50,6 +51,9 @@
             pManager.AddIntegerParameter("Chunk Offset", "Offset", "Chunk offset for reading owner/neighbour files. Optional; default is 0.", GH_ParamAccess.item, 0);
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            // Adjacency is off by default because the face map is costly on large regions.
+            pManager.AddBooleanParameter("Adjacency", "Adjacency", "Set to true to output cell neighbours and open faces. Optional; default is false.", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -57,6 +61,8 @@
             pManager.AddGenericParameter("Cells by Face Indices", "Cells", "Tree of cells containing face indices.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Cell Zone Names", "Zones", "Cell zone names.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Cell Zone Indices", "ZoneIndices", "Indices for each cell zone.", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Cell Neighbours", "Neighbours", "Tree of cells containing the indices of loaded cells that share a face. Empty unless Adjacency is true.", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Open Faces", "OpenFaces", "Indices of faces used by exactly one loaded cell. Empty unless Adjacency is true.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,6 +73,7 @@
             // when it gets no value.
             int chunkSize = 500;
             int chunkOffset = 0;
+            bool adjacency = false;
             // Case and Region are both required. Without either, the component returns with empty
             // outputs.
             if (!DA.GetData(0, ref ouCase))
@@ -88,6 +95,7 @@
 
             DA.GetData(2, ref chunkSize);
             DA.GetData(3, ref chunkOffset);
+            DA.GetData(4, ref adjacency);
 
             try
             {
@@ -114,11 +122,27 @@
                     cellsTree.AddRange(items, path);
                 }
 
+                // The adjacency is derived before any output is set, so a failure here also leaves
+                // every output empty.
+                DataTree<GH_Integer> neighboursTree = null;
+                List<int> openFaces = null;
+                if (adjacency)
+                {
+                    var cellsByFace = MapFacesToCells(cellsTree);
+                    neighboursTree = BuildNeighboursTree(cellsTree, cellsByFace);
+                    openFaces = FindOpenFaces(cellsByFace);
+                }
+
                 // The outputs are set in the order they were registered: cell tree, zone names,
-                // zone indices.
+                // zone indices, then cell neighbours and open faces when requested.
                 DA.SetDataTree(0, cellsTree);
                 DA.SetDataList(1, meshData.CellZonesNames);
                 DA.SetDataList(2, cellZones);
+                if (adjacency)
+                {
+                    DA.SetDataTree(3, neighboursTree);
+                    DA.SetDataList(4, openFaces);
+                }
             }
             catch (Exception ex)
             {
@@ -128,5 +152,73 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Inverts the cell tree: for each face index, the loaded cells that use it.
+        /// </summary>
+        private static Dictionary<int, List<int>> MapFacesToCells(DataTree<GH_Integer> cellsTree)
+        {
+            var cellsByFace = new Dictionary<int, List<int>>();
+            foreach (GH_Path path in cellsTree.Paths)
+            {
+                int cell = path.Indices[0];
+                foreach (GH_Integer face in cellsTree.Branch(path))
+                {
+                    List<int> cells;
+                    if (!cellsByFace.TryGetValue(face.Value, out cells))
+                    {
+                        cells = new List<int>(2);
+                        cellsByFace.Add(face.Value, cells);
+                    }
+                    // A face repeated within one cell must not look like a shared face.
+                    if (!cells.Contains(cell))
+                        cells.Add(cell);
+                }
+            }
+            return cellsByFace;
+        }
+
+        /// <summary>
+        /// Builds a tree with the same paths as the cell tree, holding neighbouring cell indices.
+        /// </summary>
+        private static DataTree<GH_Integer> BuildNeighboursTree(DataTree<GH_Integer> cellsTree, Dictionary<int, List<int>> cellsByFace)
+        {
+            var neighboursTree = new DataTree<GH_Integer>();
+            foreach (GH_Path path in cellsTree.Paths)
+            {
+                int cell = path.Indices[0];
+                // The set lists a neighbour once even if it shares several faces with the cell.
+                var neighbours = new SortedSet<int>();
+                foreach (GH_Integer face in cellsTree.Branch(path))
+                {
+                    foreach (int other in cellsByFace[face.Value])
+                    {
+                        if (other != cell)
+                            neighbours.Add(other);
+                    }
+                }
+
+                // A cell without neighbours keeps an empty branch, so both trees stay matched.
+                neighboursTree.EnsurePath(path);
+                foreach (int neighbour in neighbours)
+                    neighboursTree.Add(new GH_Integer(neighbour), path);
+            }
+            return neighboursTree;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the faces used by exactly one loaded cell.
+        /// </summary>
+        private static List<int> FindOpenFaces(Dictionary<int, List<int>> cellsByFace)
+        {
+            var openFaces = new List<int>();
+            foreach (var kvp in cellsByFace)
+            {
+                if (kvp.Value.Count == 1)
+                    openFaces.Add(kvp.Key);
+            }
+            openFaces.Sort();
+            return openFaces;
+        }
     }
 }
